The start-up window sits in the centre of the screen, above every other window, and has no border. The user therefore has nothing to grab and cannot move it, so whatever lies beneath it stays covered for as long as it is up. Please let the user pull the window aside with the left mouse button, holding it at any point of its surface. It should follow the pointer without jumping and stay where it is released. It should still open centred, on top and with the wait cursor, and callers should need no change.

The window is set up with `StartPosition` at `CenterScreen` and `TopMost` true, and the comment at the head of the class calls it borderless. Together these leave it in the most used part of the screen, above everything else. Windows normally lets a user move a form by its caption bar, and a borderless form has none. The `Text` assigned in `InitializeComponent` gives it a caption, but there is no strip on screen to hold it by. Nothing in the setup reacts to the mouse either, so a press on the window has no effect.

The surface itself has to act as the handle. I remember where inside the window the left button went down, and on each mouse move I place the window so that the same spot lies under the pointer again. That takes two fields, `dragging` and `dragOffset`. Because the form is borderless, its client corner and its window corner coincide, so the client coordinates from the press can be subtracted directly from the screen position of the pointer to give the new `Location`.

The obvious alternative is to give the form a border or a caption bar. That would change how the start-up window looks and probably its outer size, only to gain a handle. Dropping `TopMost` would let other windows cover it, but it would also lose the point of a window meant to be seen during start-up. Another route is to answer the native hit test so that Windows treats the client area as a caption. It is short, but it brings message numbers into a class that otherwise relies on ordinary Forms members, and it makes the whole area behave as a caption for other clicks too. Plain mouse events are easier to read, and wiring them in `InitializeComponent` fits the way the form is already set up.

Take a window whose upper left corner stands at 760, 460 on the screen. The user presses the left button at 800, 500 and moves to 300, 200. Under the present lines nothing handles either event and the corner stays at 760, 460. Under the new ones the press stores an offset of 40, 40, and the move sets `Location` to 260, 160, so the grabbed spot is under the pointer again. If the user does the same with the right button, `dragging` is never set and the corner stays at 760, 460 as before.

A drag can also end without an ordinary release, for instance when another window takes the mouse capture halfway through. If only the release cleared `dragging`, the window could then trail the pointer with no button held. Clearing the flag when the capture changes closes that gap. I do not limit the position to the working area: the grabbed spot stays under the pointer, so at least that part of the window remains on a screen and can be grabbed again.

In the move handler I read `Control.MousePosition` rather than the coordinates carried by the event. Those are relative to a window that is itself moving, whereas the screen position is absolute and also catches up in one step if the messages arrive late. The handlers only run while the user interface thread processes messages. How often start-up does that still has to be checked; during a long blocking step the window will probably follow only afterwards.

For callers nothing changes. The program creates the window with `new EntryEAS()`, and that call needs no argument or extra step to get the new behaviour. The start position, the top-most setting and the wait cursor keep their values, so the window opens as it does today and moves only when dragged. The head comment describes what the window does, so it gains a sentence about dragging.

A test should pin down that a left press followed by a move shifts the window by exactly the distance the pointer travelled, and that moves after the release leave it alone. It should also cover a press with the right button and a loss of capture during a drag, neither of which may leave the window following the pointer. Since the handler reads the real pointer position, such a test has to move the pointer itself and not merely raise events with invented coordinates.

@@ -1,7 +1,8 @@
 /*
  * Borderless, top-most start-up window, centred and with a wait cursor, that sets its caption to
  * "NC-EAS(Y)". It is shown and closed through an explicit I_Entry implementation that forwards to
- * the Form's own Show and Close.
+ * the Form's own Show and Close. While it is up, the user can drag it aside by any point of its
+ * surface with the left mouse button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,9 @@
     public class EntryEAS: Form, I_Entry
     {
         private System.ComponentModel.Container components = null;
+        private bool dragging = false;
+        // Point inside the window at which the user grabbed it.
+        private System.Drawing.Point dragOffset = System.Drawing.Point.Empty;
 
         public EntryEAS()
         {
@@ -55,8 +59,45 @@
             this.Text = "NC-EAS(Y)";
             this.TopMost = true;
             this.UseWaitCursor = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.EntryEAS_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.EntryEAS_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EntryEAS_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.EntryEAS_MouseCaptureChanged);
             this.ResumeLayout(false);
 
+        }
+
+        private void EntryEAS_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = e.Location;
+                dragging = true;
+            }
+        }
+
+        private void EntryEAS_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // Without a border, the client corner is also the window corner.
+                System.Drawing.Point pointer = Control.MousePosition;
+                this.Location = new System.Drawing.Point(pointer.X - dragOffset.X, pointer.Y - dragOffset.Y);
+            }
+        }
+
+        private void EntryEAS_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void EntryEAS_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Another window can take the mouse before the button is released.
+            dragging = false;
         }
 
         /// <summary>
